While a bot is attacking, it steers straight at the pursued object every frame until the target dies, leaves the follow zone or the behaviour changes. Nothing lets the bot stop short. It keeps pushing into the target's position and keeps playing its walk cycle even when it is already touching the target. Bot setup needs an optional distance at which the bot holds position instead of closing in further. Callers also need a way to ask whether the bot is currently holding. With no distance set, pursuit must behave exactly as it does today.

Today `FollowHandler.Update` has one rule once a target exists and the controller can move. It calls `_handler.Move` with `_pursuedObject.GetPosition()`, and for an `Enemy` it also aims the leg animation along the direction to that position. Distance plays no part. A bot whose target is a hair away is treated the same as one whose target is across the zone, so it keeps driving into the target and keeps animating its legs for as long as the attack behaviour lasts. Only three things end pursuit: the target's death, the target leaving the follow zone, or a behaviour change. None of them is about being close enough.

The follow zone already covers the far end of the range, so a maximum-distance give-up would duplicate it. The gap is at the near end. I want an optional stop distance, configured per handler. Inside it the bot holds position and does not call `Handler.Move`. Outside it, steering is unchanged. The target stays pursued the whole time. `_pursuedObject` is not cleared and the change event is not raised, so `IsAlreadyFollow()` and `IsAlreadyFollow(obj)` give the same answers as before. That matters because other code, such as `Enemy` and the walking-food detection, uses those calls to decide whether the bot is attacking. Holding position is a state within pursuit, not the end of it.

The setting is a public float, `StopDistance`, backed by a private field. Its default is zero, and zero means disabled: the check returns false before any distance is computed, so a bot nobody configures steers every frame just as it does now. The setter clamps negative values to zero with `Mathf.Max`, so a bad value can only disable the feature and never produce a negative threshold. The comparison is inclusive: a target at exactly `StopDistance` counts as reached.

For the distance I use `Vector3.Distance` between `_controller.GetTransform().position` and the target position. The position from `GetPosition()` goes into a `Vector3` parameter. If `GetPosition()` returns a `Vector3`, this is a plain pass. If it returns a `Vector2`, Unity's implicit conversion fills z with zero. Either way the code compiles. The same value is already handed to `Helper.GenerateDirectionFromPosition` next to the transform position, so the two are probably in the same space. I read the target position once per frame into a local and reuse it for the range check, for `Handler.Move` and for the leg direction. That way all three see the same point within a frame, where today each makes its own `GetPosition()` call.

Standing still while the legs keep cycling would look wrong, so entering range also needs an animation change. The handler already has a call for exactly this: when pursuit is cleared, `SetPursuedObject` calls `GetAnimationController().Move(1f, false)`. That is probably the request to stop the walk animation. I reuse it on arrival instead of inventing a new animation call. A private `_holdingPosition` flag makes it fire once, on the frame the bot comes into range, not every frame it stays there. The flag is cleared on any frame where the bot is out of range and moves again. From then on `LegsAnimation` takes over the legs as before.

The flag must not leak from one target to the next. `SetPursuedObject` resets `_holdingPosition` right after assigning the new `_pursuedObject`, whether the new value is a target or null. A bot that was holding near one monster and is then switched to another starts out moving. Setting the same target again returns early and leaves the flag alone, which is correct because nothing has changed. When the controller cannot move, the frame is skipped before the range check, as today, and the flag keeps its value. That is harmless.

For callers I add `IsHoldingPosition()`. It is true only while something is pursued and the last frame that could run the range check found the target in range. This gives `Enemy` or tests a simple way to tell "attacking and already close" from "attacking and still closing in" without recomputing the distance. I also update the file header, which now wrongly says that `Update` steers toward the target every frame, and give the new member a summary in the file's style.

Two examples, with `StopDistance` set to 1.5 and the bot at (0,0,0). With the target at (1,0,0), the current code calls `Handler.Move((1,0,0))` and animates the legs every frame. With the stop distance, the distance is 1, which is at most 1.5. The bot does not move, `Move(1f, false)` is sent once, and `IsHoldingPosition()` is true. If the target then steps to (3,0,0), the distance is 3, which is above 1.5. The flag clears and the bot moves toward (3,0,0) with leg animation, exactly as today. With `StopDistance` left at 0, both positions produce the current behaviour.

One edge case: a target hovering right at the boundary can flip the bot between holding and moving on alternate frames. Each entry into range then sends the idle request again. I am not adding hysteresis now, because a single threshold is easy to reason about. A second, larger resume distance could come later without changing the meaning of this one. The check also ignores obstacles. That is fine because `Handler.Move` already steers directly toward the point.

Tests should pin down several things. With the default distance, the bot still approaches a stationary target. With a distance set, the bot's position stops changing once it is within range, while `IsAlreadyFollow(target)` stays true and `IsHoldingPosition()` turns true. Moving the target out of range makes the bot move again and `IsHoldingPosition()` false. Switching to a new target, or clearing pursuit, resets the holding state. A negative `StopDistance` reads back as zero.

@@ -3,7 +3,8 @@
  * SetPursuedObject, driven by three events filtered to this bot. A behaviour change to Attack sets
  * the target and any other type clears it; the pursued monster's death or its leaving the follow
  * zone also clears it. Update steers toward the target's current position every frame, so a moving
- * target is tracked. Events arrive only between OnEnable and OnDisable.
+ * target is tracked, except while the target is within StopDistance: then the bot holds position
+ * but keeps the target. Events arrive only between OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
         Handler _handler;
         ISporeAIController _controller;
         IBehaviourObject _pursuedObject;
+        float _stopDistance;
+        bool _holdingPosition;
+
+        /// <summary>
+        /// Distance to the pursued object at which the bot stops closing in and holds position. Zero,
+        /// the default, keeps moving onto the target as before; negative values are treated as zero.
+        /// </summary>
+        public float StopDistance
+        {
+            get { return _stopDistance; }
+            set { _stopDistance = Mathf.Max(0f, value); }
+        }
 
         public FollowHandler(Handler handler)
         {
@@ -47,6 +60,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a target is pursued and the bot is within StopDistance of it, so it is not
+        /// moving. Always false when StopDistance is zero.
+        /// </summary>
+        public bool IsHoldingPosition()
+        {
+            return _pursuedObject != null && _holdingPosition;
+        }
+
+        bool IsWithinStopDistance(Vector3 targetPosition)
+        {
+            if (_stopDistance <= 0f)
+                return false;
+            return Vector3.Distance(_controller.GetTransform().position, targetPosition) <= _stopDistance;
+        }
+
         void SetPursuedObject(IBehaviourObject obj)
         {
             // Setting the same target again returns without raising the change event. Clearing
@@ -55,6 +84,8 @@
             if (IsAlreadyFollow(obj))
                 return;
             _pursuedObject = obj;
+            // A new target, or none, always starts out moving.
+            _holdingPosition = false;
 
             if (obj == null)
             {
@@ -74,14 +105,28 @@
                 if (!_controller.IsCanMove())
                     return;
 
-                _handler.Move(_pursuedObject.GetPosition());
+                var targetPosition = _pursuedObject.GetPosition();
+                if (IsWithinStopDistance(targetPosition))
+                {
+                    // Close enough: hold position instead of pushing into the target. The idle
+                    // animation is requested once on arrival, not every frame.
+                    if (!_holdingPosition)
+                    {
+                        _holdingPosition = true;
+                        _controller.GetAnimationController().Move(1f, false);
+                    }
+                    return;
+                }
+                _holdingPosition = false;
+
+                _handler.Move(targetPosition);
                 // Only Enemy controllers get leg animation, aimed along the direction to the
                 // target.
                 if (_controller is Enemy)
                 {
                     var enemy = (Enemy)_controller;
                     var moveDir = Helper.GenerateDirectionFromPosition(_controller.GetTransform().position,
-                        _pursuedObject.GetPosition());
+                        targetPosition);
                     enemy.LegsAnimation(moveDir);
                 }
             }
